When a batch of customer contacts is forwarded, the only thing left at the end is one error flag. Nobody can tell which contacts failed, why, or which were cut short by a stop. The progress figure also counts only successes, so it stands still when contacts fail.

After or during a run, callers should be able to read each handled contact's outcome and message, and get the contacts still worth sending again. A contact the server accepted but that could not be rewritten locally must be told apart and not offered for resending. Progress should count every handled contact. The error flag keeps its meaning.

The loop in start sends one RiferimentoAziendale at a time and keeps two pieces of memory about what happened. One is isError, a bool that any failure sets. The other is listaRAInol, a private list that receives the records that went through. Nothing links a failure to its record, and the exception caught around InizioSendRifAz is discarded without its message being read. Once OnEventoTerminato fires, a caller knows that something went wrong and nothing more.

Refusals are slightly better off, because the server's message is passed to SetEsitoInoltro and so probably ends up in local storage. Even then the caller has to go and look for it. A record that throws gets no such write in the catch, so its cause is lost for good. The information exists at every exit of InizioSendRifAz; the method simply returns a bare Task and drops it.

Progress suffers from the same choice. The ratio is listaRAInol.Count over listaRA.Count, so a failed record does not move it. Take four records where the first is refused: before the second send the present lines report 0 and "0/4", exactly as before the first. If the first three all fail, the fourth is still announced as "0/4". Using the loop index instead gives 0.25 and "1/4" before the second, and 0.75 and "3/4" before the fourth. When nothing fails the figures are the same as today.

The natural fix is to let InizioSendRifAz return an outcome and have the loop record it. The alternative the code suggests is a second list next to listaRAInol for the failed ones, filled wherever isError is set. That would spread more bookkeeping over the exits, would still carry no message, and would leave stopped records in neither list. With a return value the compiler insists that every exit says how it ended.

I want four outcomes: forwarded, forwarded but not rewritten locally, failed, and interrupted. The first, third and fourth follow directly from the existing exits. The second deserves its own value because of what happens after the server says yes: the state is set to 99, then InsertRiferimentoAziendale and DeleteRiferimentoAziendale run, and any of those calls can throw. Today that exception lands in the same catch as a network error, although the server already holds the contact.

The two success paths also disagree about that case. For a record whose earlier run is confirmed by the server, the present lines add it to listaRAInol before the local insert; for a fresh send they add it after the delete. Suppose the insert throws with the message "disk full". In the first path the record counts as forwarded, in the second it does not, and in both the text is lost. With one shared closing step, both paths yield the same outcome, forwarded but not rewritten, with "disk full" as its message.

That distinction matters most for resending. A caller who wants to try again needs the records the server has not confirmed: those that failed, the one interrupted halfway, and those never reached. A record accepted remotely must stay out of that list. The resume branch only asks about the earlier attempt when StatoFaseInoltro is 10 and the id is not zero, so a record already marked 99 would go straight to a full send and might be duplicated on the server.

The list of records to repeat can rely on position. The loop records exactly one outcome per record, in list order, and leaves at the first check after a stop. Outcome number i therefore belongs to record number i, and every index beyond the outcomes is a record never reached. I prefer this to searching by object, since I do not want to depend on how RiferimentoAziendale defines equality or on the same object not appearing twice. The answer is meant for use after termination: while a run is going, the record in flight still counts as not confirmed.

Stopping needs care. InizioSendRifAz checks work at three points and returns quietly; those exits become the interrupted outcome and, as now, do not touch isError. Stop also clears the flag on the active web client, and a call cut off that way probably comes back with a status other than OK. That is treated as a failure today, message included, and I keep it so. Calling it an interruption would mean guessing why the call ended. Either way the record remains among those to repeat.

isError must behave as it does now. Every exit that sets it becomes a failed outcome, and the local rewrite failure, which today sets it through the catch, still counts as an error. Setting it in the single place where outcomes are stored covers all of them. The flag goes up slightly later, after the local write of the failure rather than before, but still before the next record and before the termination event. It is still never reset.

The run happens on a background task while a form probably reads the outcomes from another thread, perhaps from a progress handler. The stored list therefore sits behind a lock and callers receive a copy, so enumerating it during a run is safe. The outcome objects have private setters, though the record inside each one is the same instance the caller passed in. A null list of records already ends the run at once, so the list of records to repeat must come back empty in that case instead of throwing.

With the outcome returned, the failure exits share one step too: use the server's outcome if there is one, otherwise build outcome 10 with the transport message, write state 10 locally and return it as failed. The values passed to SetEsitoInoltro stay the same in all three places. If that local write itself throws, the loop's catch records the database message in place of the server's; that loses some detail, but today the caller gets neither. Outcome 55 and the fall-through to a full resend stay as they are, and so do the attempts given to each web client.

The new types fit best nested in this class, since they describe its results only and cannot clash with names elsewhere in the namespace. Existing public members keep their signatures, so present callers should compile as before; the one difference they notice unasked is the progress figure. I leave out a final "4/4" event, because OnEventoTerminato already marks the end and an extra event could surprise a handler.

Tests should pin a mixed run: one accepted, one refused with a message, one throwing, one whose local insert fails. They should expect four outcomes in order with their texts, isError true, progress from "0/4" to "3/4", and only the refused and throwing records offered again. A second case should stop during the first of three records and expect all three to be repeatable if the server has not confirmed the first. Since the web client is built inside the method and storage is reached through Ambiente.ambienteCorrente, these tests probably need a fake server and a scratch database.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Forwards customer contact records in the background, reporting progress and termination
     /// through the base class events; successfully forwarded records are rewritten locally.
+    /// The outcome of each handled record is kept and can be read with GetRisultati.
     /// </summary>
     public class InoltroContattiCliente : ProcessoElaborazioneGenerico
     {
         private readonly List<RiferimentoAziendale> listaRA;
-        private readonly List<RiferimentoAziendale> listaRAInol;
+        private readonly List<RisultatoContatto> risultati;
+        private readonly object risultatiLock = new object();
         private readonly Sincronizzazione sincEntity;
         private readonly string host;
 
@@ -31,7 +33,7 @@
         public InoltroContattiCliente(List<RiferimentoAziendale> lra, string url)
         {
             this.listaRA = lra;
-            this.listaRAInol = new List<RiferimentoAziendale>();
+            this.risultati = new List<RisultatoContatto>();
             this.host = url;
         }
 
@@ -47,6 +49,42 @@
             {
                 this.service.work = false;
             }
+        }
+
+        /// <summary>
+        /// Outcomes of the records handled so far, in list order. The returned list is a copy, so it
+        /// can be read during the run; records never reached because of Stop are not in it.
+        /// </summary>
+        public List<RisultatoContatto> GetRisultati()
+        {
+            lock (this.risultatiLock)
+            {
+                return new List<RisultatoContatto>(this.risultati);
+            }
+        }
+
+        /// <summary>
+        /// Records the server has not confirmed: failed, interrupted or never reached. Meant to be
+        /// read after termination, to forward them again with a new instance.
+        /// </summary>
+        public List<RiferimentoAziendale> GetContattiDaRipetere()
+        {
+            var daRipetere = new List<RiferimentoAziendale>();
+            var esiti = this.GetRisultati();
+
+            for (int i = 0; this.listaRA != null && i < this.listaRA.Count; i++)
+            {
+                // Every handled record has exactly one outcome at its own position; beyond the
+                // last outcome there are only records never reached.
+                if (i >= esiti.Count
+                    || esiti[i].Esito == EsitoContatto.Fallito
+                    || esiti[i].Esito == EsitoContatto.Interrotto)
+                {
+                    daRipetere.Add(this.listaRA[i]);
+                }
+            }
+
+            return daRipetere;
         }
 
         public override void start()
@@ -73,19 +111,24 @@
                         }
 
                         // Progress is reported before each send, so the ratio reflects records
-                        // already done: with 4 records and 1 done it reports 0.25 and "1/4".
+                        // already handled, failed ones included: with 4 records and 1 handled it
+                        // reports 0.25 and "1/4".
                         this.OnEventoAvanzamentoExt(
                             0,
-                            (double)this.listaRAInol.Count / (double)this.listaRA.Count,
-                            this.listaRAInol.Count.ToString() + "/" + this.listaRA.Count.ToString());
+                            (double)i / (double)this.listaRA.Count,
+                            i.ToString() + "/" + this.listaRA.Count.ToString());
+
+                        RisultatoContatto risultato;
                         try
                         {
-                            await this.InizioSendRifAz(this.listaRA[i]);
+                            risultato = await this.InizioSendRifAz(this.listaRA[i]);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            this.isError = true;
+                            risultato = new RisultatoContatto(this.listaRA[i], EsitoContatto.Fallito, ex.Message);
                         }
+
+                        this.RegistraRisultato(risultato);
                     }
 
                     this.OnEventoTerminato();
@@ -100,7 +143,50 @@
 
         }
 
-        private async Task InizioSendRifAz(RiferimentoAziendale ra)
+        private void RegistraRisultato(RisultatoContatto risultato)
+        {
+            if (risultato.Esito == EsitoContatto.Fallito || risultato.Esito == EsitoContatto.InoltratoNonArchiviato)
+            {
+                this.isError = true;
+            }
+
+            lock (this.risultatiLock)
+            {
+                this.risultati.Add(risultato);
+            }
+        }
+
+        private RisultatoContatto ChiudiConErrore(RiferimentoAziendale ra, EsitoInoltro esito, string messaggioTrasporto)
+        {
+            // The server's outcome is used when present, otherwise an outcome 10 carrying
+            // the transport message.
+            var ei = esito ?? new EsitoInoltro { Esito = 10, Messaggio = messaggioTrasporto };
+            this.SetEsitoInoltro(ra, ei, 10);
+            return new RisultatoContatto(ra, EsitoContatto.Fallito, ei.Messaggio);
+        }
+
+        private RisultatoContatto ChiudiConSuccesso(RiferimentoAziendale ra, EsitoInoltro esito)
+        {
+            try
+            {
+                // Processo avvenuto senza problema, segno Ok anche in client
+                this.SetEsitoInoltro(ra, esito, 99);
+
+                // On success the record is saved again with the flag true and the old copy
+                // deleted with false, in this order.
+                Ambiente.ambienteCorrente.SoggettoDAL.InsertRiferimentoAziendale(ra, true);
+                Ambiente.ambienteCorrente.SoggettoDAL.DeleteRiferimentoAziendale(ra, false);
+            }
+            catch (Exception ex)
+            {
+                // The server already has the record: it must not look like one to send again.
+                return new RisultatoContatto(ra, EsitoContatto.InoltratoNonArchiviato, ex.Message);
+            }
+
+            return new RisultatoContatto(ra, EsitoContatto.Inoltrato, esito.Messaggio);
+        }
+
+        private async Task<RisultatoContatto> InizioSendRifAz(RiferimentoAziendale ra)
         {
 
             //Se il RA è in corso, chiedo lo stato del processo precedente
@@ -108,7 +194,7 @@
             {
                 if (!this.work)
                 {
-                    return;
+                    return new RisultatoContatto(ra, EsitoContatto.Interrotto, String.Empty);
                 }
 
                 this.service = new MyMBWebClient(this.host, Ambiente.ambienteCorrente.UtenteCorrente) { NumeroTentativi = 2 };
@@ -116,26 +202,12 @@
 
                 if (resultLavInterrotto.cstat != CST.OK || resultLavInterrotto.result == null)
                 {
-                    this.isError = true;
-                    // The server's outcome is used when present, otherwise an outcome 10 carrying
-                    // the transport message.
-                    this.SetEsitoInoltro(ra, resultLavInterrotto.result ?? new EsitoInoltro { Esito = 10, Messaggio = resultLavInterrotto.rmess }, 10);
-                    
-                    return;
+                    return this.ChiudiConErrore(ra, resultLavInterrotto.result, resultLavInterrotto.rmess);
                 }
 
                 if (resultLavInterrotto.result.Esito == 0)
                 {
-                    // Processo avvenuto senza problema, segno Ok anche in client
-                    this.SetEsitoInoltro(ra, resultLavInterrotto.result, 99);
-                    this.listaRAInol.Add(ra);
-
-                    // On success the record is saved again with the flag true and the old copy
-                    // deleted with false, in this order.
-                    Ambiente.ambienteCorrente.SoggettoDAL.InsertRiferimentoAziendale(ra, true);
-                    Ambiente.ambienteCorrente.SoggettoDAL.DeleteRiferimentoAziendale(ra, false);
-                    
-                    return;
+                    return this.ChiudiConSuccesso(ra, resultLavInterrotto.result);
                 }
 
                 // Outcome 55 is recorded as state 10, then execution falls through to a full
@@ -150,7 +222,7 @@
             // Se lo stato non è in corso la prima volta, o sono andato avanti con il codice, devo inoltrare di nuovo
             if (!this.work)
             {
-                return;
+                return new RisultatoContatto(ra, EsitoContatto.Interrotto, String.Empty);
             }
 
             this.service = new MyMBWebClient(this.host, Ambiente.ambienteCorrente.UtenteCorrente) { NumeroTentativi = 2 };
@@ -158,9 +230,7 @@
             if (result.cstat != CST.OK)
             {
                 // Problema nello scaricare l'id transazione
-                this.isError = true;
-                this.SetEsitoInoltro(ra, new EsitoInoltro { Esito = 10, Messaggio = result.rmess }, 10);
-                return;
+                return this.ChiudiConErrore(ra, null, result.rmess);
             }
 
             ra.IDElaborazioneBMS = result.result;
@@ -171,7 +241,7 @@
 
             if (!this.work)
             {
-                return;
+                return new RisultatoContatto(ra, EsitoContatto.Interrotto, String.Empty);
             }
 
             // Zero attempts are passed for the insert, unlike the two used for the status and id
@@ -184,19 +254,10 @@
             if (rnra.cstat != CST.OK || rnra.result == null || rnra.result.Esito != 0)
             {
                 // Problema nel creare il RA
-                this.isError = true;
-                this.SetEsitoInoltro(ra, rnra.result ?? new EsitoInoltro { Esito = 10, Messaggio = rnra.rmess }, 10);
-                
-                return;
-            }
-
-            // Processo avvenuto senza problema, segno Ok anche in client
-            this.SetEsitoInoltro(ra, rnra.result, 99);
-
-            Ambiente.ambienteCorrente.SoggettoDAL.InsertRiferimentoAziendale(ra, true);
-            Ambiente.ambienteCorrente.SoggettoDAL.DeleteRiferimentoAziendale(ra, false);
-
-            this.listaRAInol.Add(ra);
+                return this.ChiudiConErrore(ra, rnra.result, rnra.rmess);
+            }
+
+            return this.ChiudiConSuccesso(ra, rnra.result);
         }
 
         /// <summary>
@@ -239,5 +300,42 @@
                 -1,
                 -1);
         }
+
+        /// <summary>
+        /// How the forwarding of a single record ended.
+        /// </summary>
+        public enum EsitoContatto
+        {
+            /// <summary>Accepted by the server and rewritten locally.</summary>
+            Inoltrato,
+
+            /// <summary>Accepted by the server, but the local rewrite failed: not to be sent again.</summary>
+            InoltratoNonArchiviato,
+
+            /// <summary>Refused, or an error came before the server's confirmation.</summary>
+            Fallito,
+
+            /// <summary>Left halfway because Stop was called.</summary>
+            Interrotto
+        }
+
+        /// <summary>
+        /// Outcome of a single record, with the message that explains it when there is one.
+        /// </summary>
+        public class RisultatoContatto
+        {
+            public RisultatoContatto(RiferimentoAziendale riferimento, EsitoContatto esito, string messaggio)
+            {
+                this.Riferimento = riferimento;
+                this.Esito = esito;
+                this.Messaggio = messaggio;
+            }
+
+            public RiferimentoAziendale Riferimento { get; private set; }
+
+            public EsitoContatto Esito { get; private set; }
+
+            public string Messaggio { get; private set; }
+        }
     }
 }
